The service catalog tests check listMultipleServicesBelow only with two names that together match every transcriber below the customer. That cannot show whether the names actually narrow the result. Add a case, in its own id block, showing that only the named transcribers come back.

The one check of listMultipleServicesBelow sits in theServiceCatalogListsPartitionsServicesAndTheCompany. It passes "94" and "95" for customer 91 and asserts a length of 2. Customer 91 has exactly two transcribers below it, 94 and 95. A version that ignored the names and returned everything below the customer would pass that assertion just as well. So the filtering that the multiple-name call exists for is never really tested. The single-name listServicesBelow is checked with "94" and "104", but that does not cover the array variant.

I want a separate test rather than more lines in the existing one. The header comment promises each test its own numeric block so that exact assertions are not disturbed by other tests' saves. Reusing block 90 would mix the new assertions with the ones already there. Block 120 is free, and tree(120) gives customer 121, transcriber 124 under department 123 and transcriber 125 directly on the customer. The header comment lists the blocks in use, so it has to name 120 as well, or it becomes false.

The new test makes three calls on one ServiceCatalogServiceCache with no saves in between. Whatever the cache holds from one call, the server's answer and the cached answer are the same, so the assertions do not depend on how results are cached.

The first call passes { "124" } and should give exactly ["124~TranscriberProfile"]. The second passes { "125", "129" }, where 129 names nothing in the block. It should give only ["125~TranscriberProfile"], which shows that a name with no match adds nothing. The third passes { "124", "125" } and asserts both extensions, sorted through extensions, instead of only counting them. Under the current tests, a call that returned both transcribers for { "124" } would go unnoticed. The new test fails on it, because the expected array has one element. Comparing sorted extensions keeps the checks independent of the order the server returns.

@@ -1,7 +1,7 @@
 /*
  * Exercises the two catalog caches against the cds server, building a small customer tree per test
  * through the set caches and then checking what each catalog lists at and below a node. Each test
- * uses its own numeric block of ids (80, 90, 100, 110), so entries saved by other tests do not
+ * uses its own numeric block of ids (80, 90, 100, 110, 120), so entries saved by other tests do not
  * disturb its exact assertions. Several steps write through a separate cache after a first read,
  * to show that a catalog answers later calls from what it already holds. Caches pointed at
  * NoSuchService show how each call behaves when the server call fails.
@@ -171,5 +171,18 @@
 			failing.addToGetDataPartitionContentAtCache(id("111~Customer"), facility);
 			Assert.Null(failing.getDataPartitionContentAt(id("111~Customer")));
 		}
+
+		[Fact]
+		public void listMultipleServicesBelowKeepsOnlyTheNamedTranscribers()
+		{
+			tree(120);
+			ServiceCatalogServiceCache catalog = new ServiceCatalogServiceCache(cds_.url + "WSServiceCatalogImplService", "user", "pwd");
+			// A single name keeps only the transcriber it names, as listServicesBelow does.
+			Assert.Equal(new[] { "124~TranscriberProfile" }, extensions(catalog.listMultipleServicesBelow(new[] { "124" }, id("121~Customer"))));
+			// "129" names nothing below customer 121, so it adds nothing to what "125" keeps.
+			Assert.Equal(new[] { "125~TranscriberProfile" }, extensions(catalog.listMultipleServicesBelow(new[] { "125", "129" }, id("121~Customer"))));
+			// Naming both transcribers gives exactly those two, not just any two entries.
+			Assert.Equal(new[] { "124~TranscriberProfile", "125~TranscriberProfile" }, extensions(catalog.listMultipleServicesBelow(new[] { "124", "125" }, id("121~Customer"))));
+		}
 	}
 }
